A viewing trip often takes a client to several properties, but the viewing form only holds one. Choosing a second property silently replaces the first, so an agent has to fill in the whole form again for each house shown. Let one save record every property chosen, all under the same viewing number, date, time, type and result text. The form should show all chosen properties, and choosing one a second time should take it off again, so a wrong pick can be undone. Choosing a single property should display and save as it does today.

The limit comes from how the choice is stored. The page model keeps one `houseDate` and one `_realtyID`, and `ReverseInit` overwrites both each time a property comes back. The displayed text, `SourceNum`, is overwritten in the same call. So a second choice does not add to the first, it erases it, and nothing tells the agent that this has happened.

The posting side is already more generous. `Save` builds a `List<CustomerEncounter>` and hands it to `AddCustomerEncounter`, but it only ever adds one `item` to it. The shape of the call supports a viewing with several properties, and only the state behind it does not. That makes this a change to what the page model remembers and how it fills that list, with the service call itself left as it is.

Take two properties as an example. The first has `realtyID` 501, community "A", building "B", room "101", number "N1" and trade type "出售". The second has id 502, community "C", building "D", room "202", number "N2" and the same trade type. Today, after both picks, `_realtyID` is 502, `SourceNum` reads "CD202", a line break, then "N2  出售", and the save sends one encounter for 502. Property 501 is gone without a trace.

With a list of chosen properties, the same two picks leave both in `_houses`. `SourceNum` becomes four lines: "AB101", "N1  出售", "CD202", "N2  出售". The save sends two encounters, 501 first and 502 second, because the list keeps the order of picking. If only 501 is picked, the text is the same two lines as now and the list holds one encounter with the same field values as now.

Once picks add up, replacing can no longer serve as the way to correct a mistake, so I need another one. The page calls `SearchHouse` on this model and has no call for removing a property, and I want the feature to work without asking the page for a new control. Treating a second pick of the same property as taking it off fits that. It also settles duplicates, since the same house can never be sent twice in one save.

I considered two alternatives. One is to ignore a repeated pick, which also prevents duplicates but leaves a wrong pick stuck until the form is closed. The other is a public removal method for the page to call, which would do nothing for anyone until the page used it. Identity is decided by `realtyID`, because a fresh selection probably arrives as a new object and comparing references would miss it.

When the last property is taken off, the form has to look untouched again. The constructor sets `SourceNum` to "请选择", and that same text is what I want back, so it becomes a constant, `NoHouseText`, used in both places. `Save` then finds an empty list and shows the existing "请选择带看房源" alert, just as it does today before anything is chosen.

The zero check needs some care. Today `Save` compares `_realtyID` with 0, which covers both nothing chosen and a returned property whose id is really 0. Testing only for an empty list would let the second case through to the service. I therefore stop with the same alert when the list is empty or when any chosen property has id 0. The agent can still take such an entry off by picking it again.

Bad input to `ReverseInit` keeps failing in the same way. An object of another type becomes null through the `as` cast and the next access throws, and a property without an id throws on `.Value`. What improves is the order. At present `houseDate` and `SourceNum` are set before `realtyID.Value` is read, so a missing id leaves the new text next to the old id. I read the id first, so a failed pick leaves both the list and the text alone.

Building an encounter for each property inside `Save` would push a long initializer one level deeper in a method that is already heavily nested. I prefer a private `BuildEncounter` that takes the property, the result text and the parsed time. The client fields, including the `customerInfo` string with its rent or sale price, are carried over as they stand. `Save` parses the date text once and passes the result in, so all encounters of one save carry exactly the same moment.

The `realtyInfo` text is assembled today from community, building and room, each replaced by an empty string when missing. Concatenating strings in C# already treats null as empty, so a small `HouseAddress` helper gives the same result and can serve the first line of the display too. The condition on `errorMsg` stays, applied to each property separately: one with an error message gets no `realtyInfo`, while its neighbours still get theirs.

After a successful post, the code fills a local dictionary `mydic` with `item.realtyInfo`. With several encounters there is no single `item` left to read from, and the `returnModel` created right after it takes nothing from that dictionary. I drop it instead of inventing a joined value for it. The analytics event stays where it is, so it is tracked once per successful save, however many properties that save contains.

One point depends on the service. All encounters of a save share `TapLookNum` as their `encounterCode`, which matches the idea of one viewing slip covering one trip. Whether the server accepts a repeated code within one list still has to be checked. If it refuses, the existing branch shows its `errorMsg`, and since the save does not touch `_houses`, the chosen properties are still there. Probably the list is accepted or refused as a whole, because the call returns a single `returnState`, but that deserves the same check.

Tests should pin down the sequence of picks with a fake client service that captures the posted list. One pick must give the present two-line text and one encounter. Two picks must give both encounters in order, with equal code, time, type and content but their own `realtyID`, `sourceNum` and `realtyInfo`. Picking 501, 502 and then 501 again must leave only 502, and removing that too must bring back "请选择" and stop the save. A property with id 0 must never reach the service, and one with an `errorMsg` must be posted without `realtyInfo`.

@@ -1,9 +1,10 @@
 /*
- * Gathers one viewing record for a client, checks it, and posts it as a single CustomerEncounter
- * through the client service. Init stores the client model, derives the display text and maps the
- * realty type, then starts loading viewing types from the house service. ReverseInit stores the
- * chosen property in houseDate and _realtyID. Save combines those fields with Date, Time,
- * TapLookNum, LookType and its own content argument. Save stops with an alert until ReverseInit
+ * Gathers one viewing trip for a client, checks it, and posts it as one CustomerEncounter per
+ * chosen property, all in a single call to the client service. Init stores the client model,
+ * derives the display text and maps the realty type, then starts loading viewing types from the
+ * house service. ReverseInit adds the chosen property to _houses, or takes it off when it is
+ * already there. Save combines each of them with Date, Time, TapLookNum, LookType and its own
+ * content argument. Save stops with an alert until ReverseInit
  * has supplied a property, and after a successful post the page pops with an empty ReturnData.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace FenviVex.PageModels.ClientSource
 {
     /// <summary>
-    /// Records one viewing for the client passed to Init. The property is picked on
-    /// SelectHousePageModel and comes back through ReverseInit.
+    /// Records one viewing trip for the client passed to Init. It can cover several properties.
+    /// Each is picked on SelectHousePageModel and comes back through ReverseInit.
     /// </summary>
     public class TapLookPageModel: BasePageModel
     {
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Starts as the placeholder text and is replaced only by ReverseInit, which makes it two
-        /// lines: the address, then the property number and trade type.
+        /// Starts as the placeholder text and is replaced only by ReverseInit, which gives every
+        /// chosen property two lines: the address, then the property number and trade type. With
+        /// no property left it shows the placeholder again.
         /// </summary>
         private string sourceNum;
         /// <summary>
@@ -338,7 +340,7 @@
             // Seconds are dropped, so a current time of 14:37:52 becomes 14:37:00.
             Time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
 
-            SourceNum = "请选择";
+            SourceNum = NoHouseText;
             LookTypeList = new ObservableCollection<EncounterType>();
             LookNameList = new ObservableCollection<string>();
             LookType = 0;
@@ -346,13 +348,21 @@
 
 
         /// <summary>
-        /// _realtyID stays 0 until ReverseInit sets it, and Save treats 0 as no property chosen.
+        /// Shown in SourceNum while no property is chosen.
+        /// </summary>
+        private const string NoHouseText = "请选择";
+
+        /// <summary>
+        /// The properties of this trip in the order they were picked, each realtyID at most once.
+        /// Only ReverseInit changes the list.
+        /// </summary>
+        private readonly List<Models.ClientSource.ReturnDataItem> _houses = new List<Models.ClientSource.ReturnDataItem>();
+
+        /// <summary>
         /// _model stays null if Init got null, and then Save's reads of _model throw and end in the
         /// catch alert.
         /// </summary>
-        private int _realtyID;
         private BuyDetailInfo _model;
-        private Models.ClientSource.ReturnDataItem houseDate;
         /// <summary>
         /// initData is expected to be a BuyDetailInfo. customInfo reads "name-code". TradeType 1
         /// shows 求购, and any other value, including null, shows 求租. Viewing types are loaded even
@@ -451,7 +461,8 @@
                 // The checks run in this order: property, viewing number, its length, then the
                 // result text. Each failure returns before the busy indicator appears, so none of
                 // those paths has to hide it.
-                if (_realtyID == 0)
+                // A property with id 0 does not count as a valid choice and must not be posted.
+                if (_houses.Count == 0 || _houses.Exists(h => h.realtyID.Value == 0))
                 {
                     await CoreMethods.DisplayAlert("", "请选择带看房源", "确定");
 
@@ -475,42 +486,10 @@
                         // e.g. 14:37:00. Convert.ToDateTime parses this string using the current
                         // culture.
                         var s = string.Format("{0} {1}", Date, Time);
-                        // The service takes a list, but this method always sends exactly one
-                        // encounter.
-                        List<CustomerEncounter> modelList = new List<CustomerEncounter>();
-                        // _model.CustomerID and TradeType must hold values, and strRealtyType must
-                        // parse as int. houseDate must already be set by ReverseInit.
-                        var item = new CustomerEncounter()
-                        {
-
-                            sourceNum = houseDate.realtyNum,
-                            customerSourceNum = _model.customercode,
-                            customerID = _model.CustomerID.Value,
-                            DateTime = Convert.ToDateTime(s),
-                            encounterCode = TapLookNum,
-                            realtyID = _realtyID,
-                            content = string.IsNullOrEmpty(content) ? "" : content,
-                            encounterType = LookType,
-                            subBizType= int.Parse(_model.strRealtyType),
-                            tradeType =_model.TradeType.Value,
-                            customerInfo =
-                                            string.Format("联系人:{0} 租购:{1} 片区名:{2} {3}", _model.CustomerName,
-                                            _model.TradeType == 0 ? "求租" : "求购",
-                                          _model.AreaNames,
-                                          _model.TradeType == 1 ? string.Format("求购价:{0}", _model.SalePrice) : string.Format("求租价:{0}", _model.RentPrice))
-                        };
-
-                        // Parts are joined without separators, so community "A", building "B" and
-                        // room "101" give "AB101". realtyInfo is filled only when errorMsg is
-                        // empty.
-                        if (houseDate != null && string.IsNullOrEmpty(houseDate.errorMsg))
-                        {
-                            item.realtyInfo = !string.IsNullOrEmpty(houseDate.communityName) ? string.Format("{0}", houseDate.communityName) : "";
-                            item.realtyInfo += !string.IsNullOrEmpty(houseDate.buildingName) ? string.Format("{0}", houseDate.buildingName) : "";
-                            item.realtyInfo += !string.IsNullOrEmpty(houseDate.roomName) ? string.Format("{0}", houseDate.roomName) : "";
-                        }
-
-                        modelList.Add(item);
+                        var lookTime = Convert.ToDateTime(s);
+                        // One encounter per chosen property, in the order they were picked.
+                        List<CustomerEncounter> modelList =
+                            _houses.ConvertAll(h => BuildEncounter(h, content, lookTime));
 
                         var taplookResult = await _clientService.AddCustomerEncounter(modelList);
                         if (taplookResult != null)
@@ -527,8 +506,6 @@
                                 UmengAnalytics.TrackEvent("客源-录带看成功", dic);
                                 await ShowToactIndicator("带看录入成功");
                                 HideBusyIndicator();
-                                var mydic = new Dictionary<string, string>();
-                                mydic.Add("realtyInfo", item.realtyInfo);
                                 // The ReturnData has no fields set here.
                                 var returnModel = new Models.ClientSource.ReturnData();
 
@@ -571,20 +548,68 @@
         }
 
         /// <summary>
-        /// Expects the ReturnDataItem from the selector, whose realtyID must hold a value. Setting
-        /// _realtyID to a nonzero value is what lets Save pass its property check. SourceNum shows
-        /// the address on one line and "realtyNum  strTradeType" on the next.
+        /// Expects the ReturnDataItem from the selector, whose realtyID must hold a value. A new
+        /// property is added to the trip. One that is already chosen is taken off again, which is
+        /// how a wrong pick is undone.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
             if (returnedData != null)
             {
                 // A value of any other type becomes null here, and the next line then throws.
-                houseDate = returnedData as Models.ClientSource.ReturnDataItem;
-                SourceNum = houseDate.communityName + houseDate.buildingName + houseDate.roomName 
-                            +"\n" +houseDate.realtyNum + "  " + houseDate.strTradeType;
-                _realtyID = houseDate.realtyID.Value;
-            }
+                var house = returnedData as Models.ClientSource.ReturnDataItem;
+                var realtyID = house.realtyID.Value;
+
+                var index = _houses.FindIndex(h => h.realtyID.Value == realtyID);
+                if (index >= 0)
+                    _houses.RemoveAt(index);
+                else
+                    _houses.Add(house);
+
+                SourceNum = _houses.Count == 0
+                    ? NoHouseText
+                    : string.Join("\n", _houses.ConvertAll(h => HouseAddress(h) + "\n" + h.realtyNum + "  " + h.strTradeType));
+            }
+        }
+
+        /// <summary>
+        /// Parts are joined without separators, so community "A", building "B" and room "101" give
+        /// "AB101". Missing parts are left out.
+        /// </summary>
+        private static string HouseAddress(Models.ClientSource.ReturnDataItem house)
+        {
+            return house.communityName + house.buildingName + house.roomName;
+        }
+
+        /// <summary>
+        /// Builds the encounter for one chosen property. _model.CustomerID and TradeType must hold
+        /// values, and strRealtyType must parse as int.
+        /// </summary>
+        private CustomerEncounter BuildEncounter(Models.ClientSource.ReturnDataItem house, string content, DateTime lookTime)
+        {
+            var item = new CustomerEncounter()
+            {
+                sourceNum = house.realtyNum,
+                customerSourceNum = _model.customercode,
+                customerID = _model.CustomerID.Value,
+                DateTime = lookTime,
+                encounterCode = TapLookNum,
+                realtyID = house.realtyID.Value,
+                content = string.IsNullOrEmpty(content) ? "" : content,
+                encounterType = LookType,
+                subBizType = int.Parse(_model.strRealtyType),
+                tradeType = _model.TradeType.Value,
+                customerInfo = string.Format("联系人:{0} 租购:{1} 片区名:{2} {3}", _model.CustomerName,
+                    _model.TradeType == 0 ? "求租" : "求购",
+                    _model.AreaNames,
+                    _model.TradeType == 1 ? string.Format("求购价:{0}", _model.SalePrice) : string.Format("求租价:{0}", _model.RentPrice))
+            };
+
+            // realtyInfo is filled only when errorMsg is empty.
+            if (string.IsNullOrEmpty(house.errorMsg))
+                item.realtyInfo = HouseAddress(house);
+
+            return item;
         }
     }
 }
